Every reader in FromPSObjectExtensions returns null both when an Active Directory object has no property of the requested name and when the property exists but holds null. Callers cannot tell which case they have. That matters most for names that differ from one module version to another, or that are spelled unusually, such as DisallowTransivity: a record quietly fills with nulls and nobody notices.

Callers need a way to ask whether an object carries a named property at all. They also need a way to list which of a set of expected names are absent. Everything the existing readers return must stay exactly as it is today.

All of the readers in this class go through the private GetMemberValue. That helper evaluates source?.Properties[name]?.Value. Its own comment admits the result: a property that exists but holds null looks the same as a missing one. The header comment says so too, since a null object or an absent property yields null. For the readers this is deliberate. The records read values and want null for "nothing there". The blind spot appears only when someone wants to know why a value is null.

That question is real in this class. The lookup key is the method name through nameof. The doc on DisallowTransivity warns that the object must carry a property with exactly that spelling, or null comes back. The PSADTrust record reads that member, so a trust object from a module that names it differently gives null in that column. The same null appears when the member is present and simply empty. The PSAD* records also name their sources with nameof(FromPSObjectExtensions.X). So a caller already holds the exact strings it would want to check.

I want two public extensions. HasMember(source, name) answers whether the object carries a property of that name, whatever the value. MissingMembers(source, params string[] names) yields, in the order passed, the names the object lacks. MissingMembers is built on HasMember, so both apply one rule. Together they let a record, or a diagnostic, check the members it relies on up front. They also let it tell "absent" from "null" for a single value.

I do not want to change GetMemberValue or the readers' return values. Returning a sentinel for missing members, or throwing, would change what every record gets today. That breaks the rule that callers keep getting what they get now. A reader that returns a found flag together with the value would mean a second signature for each of the fifty or so members, which is far more surface than the question needs. A single name-based check reuses the nameof strings callers already have. It adds nothing per member.

Edge cases. A null source has no members, so HasMember returns false. MissingMembers then yields every name passed, which is the honest answer for "which of these can I not read". GetMemberValue hands its name straight to the Properties indexer. That indexer probably rejects a null or empty name with an argument exception rather than returning null. The existing readers never hit this, because nameof never produces such a string. The new method is public, though, so HasMember returns false for a null or empty name instead of passing it on. A null names array given explicitly to MissingMembers yields nothing. MissingMembers uses yield, so the check is lazy. A caller that enumerates the result twice checks twice, which is cheap and reflects the object at that moment. The iterator needs System.Collections.Generic, so that import becomes one of the changes.

Beyond the new methods, three comments have to stay true. The header comment says null covers both cases. It should now add that the new check separates them. The DisallowTransivity doc should point to HasMember(nameof(DisallowTransivity)) as the way to see whether the member is carried. The comment inside GetMemberValue should name HasMember as what tells the two apart. The readers themselves, their order, and their lookup strings stay unchanged.

Take a trust object that has Direction set and DisallowTransivity present with a null value. Today DisallowTransivity() gives null, and so does an object without the property. With the change, HasMember(nameof(DisallowTransivity)) returns true for the first and false for the second, while DisallowTransivity() still gives null for both. For an object carrying only Direction, MissingMembers("Direction", "DisallowTransivity") yields the single name "DisallowTransivity". For a null object it yields both names.

A test should pin down several things. It should check that HasMember is true for a property added with a null value and false for an absent one. It should check false for a null object and for an empty name. It should check that MissingMembers keeps the order of the names passed and returns nothing for a null array. It should also confirm that a reader such as Direction() returns the same value before and after, including null for a missing member.

@@ -4,8 +4,10 @@
  * the PSObject property of that name and returns its raw value as object. Nothing is converted or
  * cached, so callers get whatever the property holds. A null object or an absent property yields
  * null. Because the lookup key is the method name itself, renaming a method changes which property
- * it reads.
+ * it reads. HasMember and MissingMembers tell an absent property apart from one that holds null,
+ * without changing what the readers return.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace TorvaTra.RALTALIX.ActiveDirectory
@@ -30,6 +32,7 @@
         /// <summary>
         /// The string looked up is "DisallowTransivity", spelled exactly as the method is named;
         /// the object must carry a property with that spelling, or null comes back.
+        /// HasMember(nameof(DisallowTransivity)) tells whether the object carries it at all.
         /// </summary>
         public static object DisallowTransivity(this PSObject source) => source.GetMemberValue(nameof(DisallowTransivity));
         public static object DistinguishedName(this PSObject source) => source.GetMemberValue(nameof(DistinguishedName));
@@ -94,8 +97,42 @@
             // A null source stops at the first ?. and returns null without touching Properties. If
             // the object has no property of that name, the indexer gives null and the second ?.
             // returns null. Otherwise the property's Value is returned unconverted. A property
-            // that exists but holds null therefore looks the same as a missing one.
+            // that exists but holds null therefore looks the same as a missing one; HasMember tells
+            // the two apart.
             return source?.Properties[name]?.Value;
+        }
+
+        /// <summary>
+        /// Whether the object carries a property of this name, whatever its value. Unlike the
+        /// readers above, this tells a property that holds null apart from one that is absent.
+        /// A null object, or a null or empty name, has no members.
+        /// </summary>
+        public static bool HasMember(this PSObject source, string name)
+        {
+            if (source == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return source.Properties[name] != null;
+        }
+
+        /// <summary>
+        /// The given names, in the order passed, that the object does not carry as properties. Pass
+        /// nameof(FromPSObjectExtensions.X) to check that the members a record reads exist.
+        /// </summary>
+        public static IEnumerable<string> MissingMembers(this PSObject source, params string[] names)
+        {
+            if (names == null)
+            {
+                yield break;
+            }
+            foreach (var name in names)
+            {
+                if (!source.HasMember(name))
+                {
+                    yield return name;
+                }
+            }
         }
     }
 }
